When a DAO sets a condition on a column that its table definition does not contain, building the INSERT, comment INSERT, UPDATE, DELETE or insert-or-update statement dies with a bare NullReferenceException. Nothing says which table or column is at fault, so a simple typo in a column name means stepping through the shared base class.

These statements should instead fail with an ApplicationException whose message, in Japanese like the existing ones, gives both the table name and the offending column name. ROW_VERSION must stay exempt wherever it is exempt today, and conditions on defined columns must behave exactly as before.

Each statement builder turns a condition into SQL by looking up the column's definition with defineList.GetDefine and then reading a member of the result straight away: HasDefaultValue in the two insert builders, DbType in the others. The existing comment in the insert builder says that GetDefine returns null for an undefined name. So a misspelt or forgotten column surfaces as a NullReferenceException at the member access, which carries neither the column nor the table.

That matters more here than in an ordinary class, because this is a generic base that many DAOs run through. CheckFunctionDAO calls InsertBase, PreconditionRuleDAO calls UpdateBase, ManagementUserDAO calls DeleteBase and ValidationExclusionDAO calls InsertOrUpdateBase. The stack trace does lead back to the DAO, but when a DAO sets a dozen conditions it still does not say which one is wrong. The builder knows both names at the moment of failure, so it is the right place to report them.

Take a DELETE against a table named M_USER with a condition on USER_IDD, where only USER_ID is defined. Today the lookup yields null, and evaluating define.DbType for the parameter throws the generic null reference error. With the new lookup the same input raises an ApplicationException reading テーブル「M_USER」にカラム「USER_IDD」は定義されていません。条件のカラム名を確認してください。 With the name spelt USER_ID, both versions get the same definition object and go on to build the same parameter.

I want one small private method, GetRequiredDefine, that wraps GetDefine and throws when nothing comes back. Writing the check out in five builders would invite five slightly different messages. Changing GetDefine itself to throw is tempting, but it belongs to the definition list, which does not obviously know the table name, and the query builder for SELECT also calls it; altering its contract would reach code I have no reason to touch. SELECT therefore keeps whatever it does now for an undefined column. I pick ApplicationException because that is already this base class's way of telling a DAO author that a condition list is wrong, and it needs no new type.

ROW_VERSION needs care, since the builders do not treat it alike. Both insert builders test for that name first and never look it up, and the update builder only looks up the other columns. Those branches stay as they are, so a table that leaves ROW_VERSION out of its definitions can still be given it as a condition there. Delete and insert-or-update look up every condition, ROW_VERSION included, so an undefined one fails there today and will keep failing, only with a message that names it.

The position of the failure does not move either. In the insert builders the lookup happens while the columns to prune are being collected, before anything is removed from the two lists, so a rejected insert leaves the caller's condition list as it was. The short-circuit in that test is unaffected too: the definition is fetched whether or not the condition value is null, exactly as now. Any second lookup further down those builders works on names that have probably already passed this one, so I do not plan to convert it, though that is worth confirming while I am there.

The one visible difference is the exception type. Code that deliberately catches NullReferenceException around these calls would stop catching it, but relying on that for a programming mistake seems improbable; a handler for ApplicationException will now see the case, which is arguably what it wants. Only the first undefined column is reported. Collecting them all would need a separate pass over the conditions, and fixing one name at a time is acceptable for a developer error.

A test should use a small DAO subclass with a known TableName and definitions, add one undefined condition, and check for each of the five builders that an ApplicationException is thrown whose message contains both names. It should also check that the insert builders and the update builder accept a ROW_VERSION condition without a definition for it, that a failed insert leaves the condition list at its original length, and that an all-defined list still produces the same command text and parameters as before.

@@ -330,6 +330,30 @@
         }
 
         /// <summary>
+        /// 条件に指定されたカラムの定義を取得します。
+        /// </summary>
+        /// <param name="defineList">カラム定義のリスト</param>
+        /// <param name="columnName">条件に指定されたカラム名</param>
+        /// <returns>カラム定義</returns>
+        /// <exception cref="ApplicationException">カラムが定義されていない場合に発生</exception>
+        private DBDefine GetRequiredDefine(DBDefineList defineList, string columnName)
+        {
+            // GetDefine returns null for an undefined name. Reporting it here names the table and
+            // the column, which a NullReferenceException in a builder would not.
+            DBDefine define = defineList.GetDefine(columnName);
+            if (define == null)
+            {
+                throw new ApplicationException(
+                    string.Format(
+                        "テーブル「{0}」にカラム「{1}」は定義されていません。条件のカラム名を確認してください。",
+                        this.TableName,
+                        columnName));
+            }
+
+            return define;
+        }
+
+        /// <summary>
         /// DbCommandを作成します。
         /// </summary>
         protected DbCommand CreateCommandIns(DBDefineList defineList, DBConditionList conditionList, out List<ColumnParameter> paramList)
@@ -339,8 +363,9 @@
             List<string> removeColumnNames = new List<string>();
             // First pass: collect the columns to leave out of the INSERT. These are ROW_VERSION
             // always, plus any column whose definition has a database default while its value is
-            // null, so the database fills those in. GetDefine returns null for an undefined name,
-            // so every condition column other than ROW_VERSION must be in defineList.
+            // null, so the database fills those in. Every condition column other than ROW_VERSION
+            // must be in defineList; GetRequiredDefine throws ApplicationException for one that is
+            // not, before either list has been pruned.
             conditionList.ForEach(condition =>
             {
                 string conditionColumnName = condition.ColumnName;
@@ -348,7 +373,7 @@
                 {
                     removeColumnNames.Add(conditionColumnName);
                 }
-                else if (defineList.GetDefine(conditionColumnName).HasDefaultValue && condition.Value == null)
+                else if (this.GetRequiredDefine(defineList, conditionColumnName).HasDefaultValue && condition.Value == null)
                 {
                     removeColumnNames.Add(conditionColumnName);
                 }
@@ -421,7 +446,7 @@
                 {
                     removeColumnNames.Add(conditionColumnName);
                 }
-                else if (defineList.GetDefine(conditionColumnName).HasDefaultValue && condition.Value == null)
+                else if (this.GetRequiredDefine(defineList, conditionColumnName).HasDefaultValue && condition.Value == null)
                 {
                     removeColumnNames.Add(conditionColumnName);
                 }
@@ -489,7 +514,7 @@
                 {
                     // Every other condition column must be defined. Each one gets a parameter
                     // named after the column, whether it ends up in WHERE or in SET.
-                    DBDefine define = defineList.GetDefine(columnName);
+                    DBDefine define = this.GetRequiredDefine(defineList, columnName);
 
                     string value = this.GetParamMark() + columnName;
 
@@ -590,7 +615,7 @@
                     bindIndex++);
 
                 // 定義の取得
-                DBDefine define = defineList.GetDefine(columnName);
+                DBDefine define = this.GetRequiredDefine(defineList, columnName);
 
                 // パラメーターリストに登録
                 paramList.Add(
@@ -632,7 +657,7 @@
                 // path, nothing is pruned, so every condition column, ROW_VERSION included, must
                 // be defined.
                 string columnName = condition.ColumnName;
-                DBDefine define = defineList.GetDefine(columnName);
+                DBDefine define = this.GetRequiredDefine(defineList, columnName);
                 paramList.Add(new ColumnParameter(columnName, define.DbType, condition.Value));
             }
 
